After a lost club point match, the result page makes the player sit through a fixed sequence: an opening wait, a second wait, and then reward items that appear one after another before the buttons are released. Nothing can shorten it, which is tedious for someone who plays many matches.

Let a tap anywhere during the two waits bring the rewards up at once, all together, so the buttons follow sooner. A tap once the rewards are dropping need not do anything. This should be on by default and switchable in the inspector. Without a tap, the timing must stay as it is.

The page is driven purely by time. `SetInfo` arms `m_over_tick` with `m_over_time`, `PlayCenterAni` arms `m_drop_item_delay_tick` with `m_drop_item_delay_time`, and the drop then starts item `i` at `i * m_drop_item_indev_time`. The last item's start plus its fade becomes `last_time`, which goes to `ButtonAni.Play` together with `ButtonFinish`. No step looks at player input, so the whole length is always paid, and it grows with the number of items.

With the default values and three items, the opening wait is 1 second and the second wait is 0.5 seconds. The items start at 0, 0.5 and 1.0, and `last_time` is 1.25. Assuming `ButtonAni` treats that argument as a delay, the buttons come back about 2.75 seconds after `SetInfo`. If the player taps 0.2 seconds in, both waits end in that frame, all three items start at 0 and `last_time` is 0.25, so the buttons come back at roughly 0.45 seconds.

I want the tap to go through the existing timers and not around them. One alternative is to call `DropAwardItem` straight from the tap and park both timers by hand, but that creates a second route into the drop and bypasses `PlayCenterAni`. Setting an armed timer to zero is enough, because the timer code in `Update` already fires a timer that has run out and parks it at -1. `PlayCenterAni` then arms the second timer with zero when a skip is in effect, and since the tap is checked before the timers, the drop follows in the same frame.

The tap has to be remembered beyond the check that sees it, because both `PlayCenterAni` and `DropAwardItem` need to know about it. A private `m_skip_wait` flag does that. `SetInfo` clears it next to where it arms the countdown, so a page that is filled a second time begins with the normal timing and does not inherit an old skip. The signature of `SetInfo` does not change, so `OnlineMgr`, which passes its result info to it, needs no change.

In the drop itself, only the gap between items changes. I read it once into a local, `indev_time`, and use that both for each item's start and for `last_time`; if only the starts changed, `ButtonAni` would wait for a stagger that never happens. The fade stays, so the rewards still appear visibly. A single item gives a `last_time` of 0.25 with or without a skip, and an empty list keeps the 0.01 that `last_time` starts with.

A tap counts only while one of the two timers is non-negative. Once the drop has begun, both are parked, so later taps do nothing. Speeding up items that are already playing would mean restarting animations owned by `ResultAwardItem` and `ButtonAni`, and how those react to a second `Play` would still have to be checked, so I leave that out. The opening animations are not cut short either, and they may overlap the drop after an early tap.

For input I use `Input.GetMouseButtonDown(0)`, which Unity also reports for the first touch on a device by default. It needs no extra collider and no scene wiring. It does mean that a stray tap just as the page opens also skips, but that only brings the rewards forward. A public `m_tap_to_skip`, true by default, lets a designer turn the behaviour off per prefab.

A test should pin down the untouched path first: with three items and no tap, the starts stay 0, 0.5 and 1.0 and `last_time` stays 1.25. It should then cover a tap in the first wait, a tap in the second wait, a tap after the drop has started, a tap with `m_tap_to_skip` off, and a second `SetInfo` after a skipped result, which must run at normal speed.

@@ -99,6 +99,17 @@
     public float m_drop_item_delay_time =0.5f;
 
     /// <summary>
+    /// Lets a tap end the waits before the award drop. The waits are m_over_time and
+    /// m_drop_item_delay_time, 1 and 0.5 seconds by default.
+    /// </summary>
+    public bool m_tap_to_skip = true;
+    /// <summary>
+    /// True once the player has tapped during the waits of the current result; the items then drop
+    /// together. SetInfo clears it.
+    /// </summary>
+    bool m_skip_wait = false;
+
+    /// <summary>
     /// Delay before the award items drop; a negative value means idle. PlayCenterAni arms it, and
     /// Update calls DropAwardItem once it reaches zero.
     /// </summary>
@@ -149,6 +160,8 @@
         // wide, with a 30-wide arrow, puts the arrow at 80 and the change at 105.
         m_arrow_sprite.transform.localPosition = m_score_label.transform.localPosition + new Vector3(m_score_label.width + 20, 0);
         m_change_label.transform.localPosition = m_arrow_sprite.transform.localPosition + new Vector3(m_arrow_sprite.width-5, 0);
+        // A skip belongs to one result only, so a new result starts with the normal timing.
+        m_skip_wait = false;
         // Starts the countdown that Update turns into PlayCenterAni.
         m_over_tick = m_over_time;
     }
@@ -172,15 +185,18 @@
         }
         // Kept when there are no items, so ButtonAni still gets a small positive time.
         float last_time =0.01f;
+        // After a skip there is no gap between the items, so they all start at once.
+        float indev_time = m_skip_wait ? 0f : m_drop_item_indev_time;
 
         for (int i = 0; i < m_info.item_list.Count; ++i)
         {
             m_item_views[i].gameObject.SetActive(true);
-            m_item_views[i].Play(m_info.item_list[i] as ItemModel, i * m_drop_item_indev_time, m_drop_item_fade_time, m_info.has_box);
-            // Each item starts m_drop_item_indev_time after the previous one. With three items and
-            // the default values, the starts are 0, 0.5 and 1.0, and last_time becomes 1.25. That
-            // value goes to ButtonAni together with ButtonFinish.
-            last_time = i * m_drop_item_indev_time + m_drop_item_fade_time;
+            m_item_views[i].Play(m_info.item_list[i] as ItemModel, i * indev_time, m_drop_item_fade_time, m_info.has_box);
+            // Each item starts indev_time after the previous one. With three items and the default
+            // values, the starts are 0, 0.5 and 1.0, and last_time becomes 1.25; after a skip all
+            // starts are 0 and last_time is 0.25. That value goes to ButtonAni together with
+            // ButtonFinish.
+            last_time = i * indev_time + m_drop_item_fade_time;
         }
         ButtonAni.Play(ButtonFinish, last_time);
         if (m_info.item_list != null)
@@ -209,6 +225,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked before the timers, so that a tap takes effect in the same frame.
+        if (m_tap_to_skip && IsWaitingForDrop() && Input.GetMouseButtonDown(0))
+        {
+            SkipWait();
+        }
+
         // Each timer runs only while it is non-negative and is parked at -1 after firing, so each
         // callback fires once per arming.
         if (m_over_tick >= 0)
@@ -232,9 +254,30 @@
         }
     }
 
+    bool IsWaitingForDrop()
+    {
+        return m_over_tick >= 0 || m_drop_item_delay_tick >= 0;
+    }
+
+    /// <summary>
+    /// Runs out whichever timer is armed; Update then fires it in the usual way.
+    /// </summary>
+    void SkipWait()
+    {
+        m_skip_wait = true;
+        if (m_over_tick > 0)
+        {
+            m_over_tick = 0;
+        }
+        if (m_drop_item_delay_tick > 0)
+        {
+            m_drop_item_delay_tick = 0;
+        }
+    }
+
     public void PlayCenterAni()
     {
-        m_drop_item_delay_tick = m_drop_item_delay_time;
+        m_drop_item_delay_tick = m_skip_wait ? 0f : m_drop_item_delay_time;
         
     }
 }
